Uploading a user icon reports success even when it has not really worked. If the server rejects the icon registration, or a delete, with an error status, the caller is still told it succeeded. Uploads also ignore the user icon limit. A user who already has the maximum can keep uploading, and the refreshed icon list then quietly trims the extra icons away. The upload screen also has no way to tell why an upload failed. Uploads should stop at the limit, rejected requests should count as failures, and a failed upload should say which step went wrong.

The upload path has two steps. UploadImage posts the bytes to the images endpoint. Right now it relies on EnsureSuccessStatusCode to catch a rejected status, reads the body with a blocking .Result, deserializes the id and url, and then awaits UploadUserIcon. UploadUserIcon builds a private DaltavioIcon and posts it. If that post returns without throwing, it reports Success true. It never looks at the response status. A 400 or 409 from the icon endpoint therefore comes back as a successful UploadImageResult carrying a locally built icon that the server never stored. DeleteUserIcon has the same gap: any completed call returns true, even when the server answers with an error.

The limit is the second gap. The header says GetAllIcons trims each group to its static limit, the field comment says the caps are applied by GetLimitedDaltavioIcons, and UserIconLimit is 40. Nothing on the upload side looks at that number. Say a user already has 40 user icons and uploads another. Today both requests succeed, UploadImage returns Success true with the new icon, and the next GetAllIcons keeps only 40 user icons. That is probably the earliest ones in server order, so the new icon is probably the one left out of the saved list. The user is told the upload worked, and then it is missing.

The third gap is that UploadImageResult only carries a bool and an icon. The upload button awaits UploadImage and reads the result, and a test reads Icon.IconId from it. The UI cannot tell "you have too many icons" apart from "the network failed" or "the server refused", so it cannot give a useful message.

I want three outcomes. First, an upload is refused before any image bytes are sent when the user is already at the limit. Second, a rejected status from either request, or from the delete, counts as failure. Third, every failed UploadImageResult names the step that stopped it and, where there is one, the HTTP status.

For the reason I am adding a nested public enum, UploadImageFailure. Its members are None, Unknown, UserIconLimitReached, ImageUploadFailed, ImageUploadRejected, InvalidImageResponse, IconRegistrationFailed and IconRegistrationRejected. UploadImageResult gains a Failure field and a nullable int StatusCode. I considered turning Success into a computed property derived from Failure. I am not doing that, because Success is a public field and other code may assign or read it as one. Keeping it a field and adding alongside it is the compatible choice. The existing internal constructor taking (bool, DaltavioIcon) stays. It sets Failure to None for success and Unknown otherwise. A second internal constructor takes a failure and an optional status and always produces Success false with a null Icon. That keeps the promise in the class comment that failed results carry no icon. There is no overload ambiguity: a bool argument is not convertible to the enum, and an enum argument is not convertible to bool.

For the limit check I use GetUserIcons rather than GetAllIcons. GetUserIcons probably returns the user icons untrimmed and saves nothing. GetAllIcons would cap the count at UserIconLimit, so the check could never see more than the limit, and it would also overwrite the saved icon list as a side effect of an upload. The check is Count >= UserIconLimit, so at exactly 40 the forty-first upload is refused. When GetUserIcons returns null, I let the upload go ahead and log that the limit was not checked. A temporary failure to list icons should not block uploads that worked before, and the server remains the real authority.

This adds one GET in front of every upload, and that request has a 30000 ms timeout. That is the cost of checking. I put the check before the access token is loaded and before the HttpClient is created, so a refused upload builds no client and sends no image.

In UploadImage, EnsureSuccessStatusCode becomes an explicit IsSuccessStatusCode check. It returns ImageUploadRejected with the numeric status instead of throwing into the generic catch. The blocking .Result read becomes an await, which suits an async method and avoids blocking on the UI thread. The HttpClient used to be disposed only after the post succeeded, so a post that threw or was rejected leaked it. Disposal moves into a finally. Because the method awaits UploadUserIcon inside the try, the client is disposed only after registration finishes, which is harmless.

The deserialized reply is now validated. A JSON null, or a reply missing Id or Url, returns InvalidImageResponse. Today a null reply throws a NullReferenceException at the logging line, and a reply with an empty Id would be registered as an icon with no IconId. Malformed JSON throws a Newtonsoft JsonException, and a dedicated catch maps it to InvalidImageResponse as well. That catch sits before the general one, so any other exception still reports ImageUploadFailed. Newtonsoft.Json is already imported, so no new using is needed.

In UploadUserIcon, after the body has been read and logged, a non-success status returns IconRegistrationRejected with the status code. The thrown case returns IconRegistrationFailed. The success case is still new UploadImageResult(true, icon) with the locally built icon. The profile id lookup stays where it is, before the try. If it throws, UploadImage's own catch reports ImageUploadFailed, which is no worse than today. PostAsyncWithAccessToken is already used with .Content, so it probably returns an HttpResponseMessage and exposes IsSuccessStatusCode and StatusCode; that still has to be confirmed against CustomHttpClient. The same applies to CustomHttpClient.SendAsync in DeleteUserIcon, which now returns false and logs the status and body when the response is not successful.

Here is what a caller sees, using the examples. With 40 user icons, the current lines return Success true and a new icon. The new lines return Success false, Icon null, Failure UserIconLimitReached and StatusCode null, and no image is sent. With 12 user icons and an icon endpoint that answers 400, the current lines return Success true and the local icon. The new lines return Success false, Icon null, Failure IconRegistrationRejected and StatusCode 400. A delete answered with 404 returns true today and false afterwards. When both requests succeed and the user is under the limit, the result is exactly what it is now: Success true, the local icon, and Failure None.

The comments have to follow. The file header now describes the upfront count and says a server rejection of an upload or delete counts as failure. The limit fields mention that UploadImage enforces UserIconLimit. The UploadImage and UploadUserIcon summaries describe the status checks and the failure reasons. The UploadImageResult summary states the Failure and StatusCode rules. The UploadImageResponse summary notes that a reply without both fields is rejected. The DeleteUserIcon summary says a non-success status gives false.

Tests should pin down several cases. At exactly UserIconLimit user icons, an upload is refused with UserIconLimitReached and sends no image request. One below the limit, it proceeds. A rejected image upload yields ImageUploadRejected with its status. A reply lacking a url, or malformed JSON, yields InvalidImageResponse. A rejected icon post no longer reports success. A delete answered with an error status returns false. The existing test that uploads a second icon and reads Icon.IconId still passes as long as the account is under the limit and the server accepts both requests.

@@ -2,10 +2,13 @@
  * Calls the backend's icon endpoints to fetch icons, upload an image and register it as a user
  * icon, and delete an icon. Icon lists are split by DaltavioIcon.IsStandardIcon into standard and
  * user icons. GetAllIcons trims each group to its static limit and saves the result through
- * RepositoryPhone before returning it. An upload takes two requests in order: the image bytes go
+ * RepositoryPhone before returning it. An upload first counts the current user icons and is
+ * refused once UserIconLimit is reached. It then takes two requests in order: the image bytes go
  * to an images endpoint that replies with an id and url, and these are then posted as a private
  * icon for the current profile. Failures are logged and come back as null, false or an
- * unsuccessful UploadImageResult rather than as exceptions.
+ * unsuccessful UploadImageResult whose Failure names the step that stopped, rather than as
+ * exceptions. An upload or delete that the server answers with a non-success status counts as a
+ * failure, not only one that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Per-group caps applied by GetLimitedDaltavioIcons. They are public static fields, so
-        /// other code can change them before a fetch.
+        /// other code can change them before a fetch. UploadImage also refuses a new user icon
+        /// once the user already has UserIconLimit user icons.
         /// </summary>
         public static int StandardIconLimit = 10000;
         public static int UserIconLimit = 40;
@@ -138,13 +142,26 @@
         }
 
         /// <summary>
-        /// Sends the bytes as one multipart part named default_name with a fixed .png file name,
-        /// authorised with the stored access token, then chains to UploadUserIcon. Any failure,
-        /// including a non-success status caught by EnsureSuccessStatusCode, returns Success false
-        /// with no icon.
+        /// Refuses the upload without sending the image when the user already has UserIconLimit
+        /// user icons, since GetAllIcons keeps only that many. If the current user icons cannot be
+        /// fetched the upload goes ahead unchecked. Otherwise sends the bytes as one multipart part
+        /// named default_name with a fixed .png file name, authorised with the stored access token,
+        /// then chains to UploadUserIcon. Any failure returns Success false with no icon and a
+        /// Failure naming the step that stopped; a rejected request also carries its status code.
         /// </summary>
         public static async Task<UploadImageResult> UploadImage(byte[] imageAsBytes)
         {
+            List<DaltavioIcon> currentUserIcons = await GetUserIcons();
+            if (currentUserIcons == null)
+            {
+                Console.WriteLine("HttpIcon - UploadImage - Could not count user icons, uploading without limit check");
+            }
+            else if (currentUserIcons.Count >= UserIconLimit)
+            {
+                Console.WriteLine("HttpIcon - UploadImage - Refused, user already has " + currentUserIcons.Count + " icons and the limit is " + UserIconLimit);
+                return new UploadImageResult(UploadImageFailure.UserIconLimitReached);
+            }
+
             string accessToken = Phone.Instance.Repository.LoadAccessToken();
             
             Console.WriteLine("Byte size is " + imageAsBytes.Length);
@@ -160,26 +177,44 @@
             try
             {
                 HttpResponseMessage response = await httpClient.PostAsync(CustomHttpClient.ApiHost("https://api2.backend.example") + "/api/images/icons?width=320", form);
-                response.EnsureSuccessStatusCode();
-                httpClient.Dispose();
-                string responseBody = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("HttpIcon - >> ERROR << - UploadImage was rejected with status " + (int)response.StatusCode);
+                    return new UploadImageResult(UploadImageFailure.ImageUploadRejected, (int)response.StatusCode);
+                }
+                string responseBody = await response.Content.ReadAsStringAsync();
                 Console.WriteLine("HttpIcon - UploadImage - Response was " + responseBody);
                 // The reply's Id and Url become the new icon's IconId and Url.
                 var uploadImageResponse = JsonConvert.DeserializeObject<UploadImageResponse>(responseBody);
+                if (uploadImageResponse == null || string.IsNullOrEmpty(uploadImageResponse.Id) || string.IsNullOrEmpty(uploadImageResponse.Url))
+                {
+                    Console.WriteLine("HttpIcon - >> ERROR << - UploadImage response has no id or url");
+                    return new UploadImageResult(UploadImageFailure.InvalidImageResponse);
+                }
                 Console.WriteLine("HttpIcon - UploadImage - Response with id " + uploadImageResponse.Id + " and url " + uploadImageResponse.Url);
                 return await UploadUserIcon(uploadImageResponse);
             }
+            catch (JsonException e)
+            {
+                Console.WriteLine("HttpIcon - >> ERROR << - UploadImage response could not be read - " + e);
+                return new UploadImageResult(UploadImageFailure.InvalidImageResponse);
+            }
             catch (Exception e)
             {
                 Console.WriteLine("HttpIcon - >> ERROR << - UploadImage failed with exception " + e);
-                return new UploadImageResult(false, null);
+                return new UploadImageResult(UploadImageFailure.ImageUploadFailed);
+            }
+            finally
+            {
+                httpClient.Dispose();
             }
         }
         
         /// <summary>
         /// Posts a private icon with a fixed name for the current profile. Success true means the
-        /// post completed without throwing. The icon returned is the locally built object, not one
-        /// parsed from the response.
+        /// server answered the post with a success status. The icon returned is the locally built
+        /// object, not one parsed from the response. A rejected post gives IconRegistrationRejected
+        /// with its status code, and a post that throws gives IconRegistrationFailed.
         /// </summary>
         private static async Task<UploadImageResult> UploadUserIcon(UploadImageResponse uploadImageResponse)
         {
@@ -199,43 +234,79 @@
                 var content = await response.Content.ReadAsStringAsync();
 
                 Console.WriteLine("HttpIcons - UploadUserIcon - Response was " + content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("HttpIcons - >> ERROR << - UploadUserIcon was rejected with status " + (int)response.StatusCode);
+                    return new UploadImageResult(UploadImageFailure.IconRegistrationRejected, (int)response.StatusCode);
+                }
                 return new UploadImageResult(true, icon);
             }
             catch (Exception e)
             {
                 Console.WriteLine("HttpIcons - >> ERROR << - UploadUserIcon failed with Exception - " + e);
-                return new UploadImageResult(false, null);
-            }
-        }
-
-        /// <summary>
-        /// Every place here that builds a failed result passes a null Icon. The internal
-        /// constructor limits creation to this assembly.
+                return new UploadImageResult(UploadImageFailure.IconRegistrationFailed);
+            }
+        }
+
+        /// <summary>
+        /// A failed result always has a null Icon and a Failure other than None. StatusCode is set
+        /// only when a request was answered with a non-success status. The internal constructors
+        /// limit creation to this assembly.
         /// </summary>
         public class UploadImageResult
         {
             public bool Success;
             public DaltavioIcon Icon;
+            // The step that stopped the upload; None when Success is true.
+            public UploadImageFailure Failure;
+            // HTTP status of the rejecting request, or null when no status applies.
+            public int? StatusCode;
             
             internal UploadImageResult(bool success, DaltavioIcon icon)
             {
                 Success = success;
                 Icon = icon;
+                Failure = success ? UploadImageFailure.None : UploadImageFailure.Unknown;
+            }
+
+            internal UploadImageResult(UploadImageFailure failure, int? statusCode = null)
+                : this(false, null)
+            {
+                Failure = failure;
+                StatusCode = statusCode;
             }
         }
         
         /// <summary>
-        /// Shape of the image endpoint's JSON reply, filled by JsonConvert.
+        /// Shape of the image endpoint's JSON reply, filled by JsonConvert. UploadImage treats a
+        /// reply without both Id and Url as InvalidImageResponse.
         /// </summary>
         public class UploadImageResponse
         {
             public string Id { get; set; }
             public string Url { get; set; }
         }
+
+        /// <summary>
+        /// The step at which an UploadImage call stopped. None goes with a successful result, and
+        /// Unknown with a failed result that was built without a reason.
+        /// </summary>
+        public enum UploadImageFailure
+        {
+            None,
+            Unknown,
+            UserIconLimitReached,
+            ImageUploadFailed,
+            ImageUploadRejected,
+            InvalidImageResponse,
+            IconRegistrationFailed,
+            IconRegistrationRejected
+        }
         
         /// <summary>
-        /// Returns false without a request when no profile is current. True means the delete call
-        /// completed without throwing; the response body is only logged.
+        /// Returns false without a request when no profile is current. True means the server
+        /// answered the delete with a success status; a non-success status or an exception gives
+        /// false. The response body is only logged.
         /// </summary>
         public static async Task<bool> DeleteUserIcon(string iconId)
         {
@@ -251,6 +322,12 @@
                 var result = await CustomHttpClient.SendAsync(requestMessage, Phone.Instance, null, 4000);
                 var resultContent = await result.Content.ReadAsStringAsync();
                 
+                if (!result.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("HttpIcons - Delete icon was rejected with status " + (int)result.StatusCode + " and response " + resultContent);
+                    return false;
+                }
+                
                 Console.WriteLine("HttpIcons - Successfully deleted icon with response " + resultContent);
                 return true;
             }
